When a list slot is given a new item, its icon keeps showing the previous item's picture until the new one has loaded, and a slot that was cleared stays blank for that time. The slot already holds the new item, so a player can select something other than what is drawn. Whoever builds a slot should be able to supply a picture that is shown while the icon loads and that stays if the load gives no icon. Refreshing a slot whose icon is already showing must not flash that picture. Slots built without one must behave as they do today.

SetData assigns ItemData at once, looks up the template and starts setIcon without waiting for it. The Image is only touched after the await on LoadItemIcon has finished. Between those two moments the slot's data and its picture disagree: ItemData is the new item and Icon.sprite is whatever was there before. The callers I know of pass Element.ItemData to their select event, so a selection in that interval acts on the new item while the old one is still drawn.

Take a slot that shows an item with the icon name "sword" and is then given one with the icon name "apple". Under the present lines, Icon.enabled stays true and Icon.sprite stays the sword until the apple sprite arrives. If the slot goes through SetEmptyData first, Icon.enabled is false and the slot stays blank for the same time, although it holds an item. With a loading picture supplied, both cases show that picture straight after SetData and the apple once it has loaded.

The simplest cure would be to disable the icon at the start of every load, as SetEmptyData does. That removes the wrong picture but makes a loading slot look the same as an empty one, and it changes every list in the game, including those where the load is probably quick enough that nobody notices. A supplied picture tells the player that something is there. It is also a choice for whoever builds the slot, so I make it an optional last argument of the constructor, defaulting to null. A call that passes only the display component still compiles, and gets no loading picture.

The picture belongs in the constructor and not in SetData because it is a property of the slot's look, not of the item. Putting it on SetData would make each caller repeat it on every refresh, and a forgotten argument would bring the old picture back without any sign. The sprite type is written with its full namespace in setIcon already, probably because another Sprite type is in scope, so I write it the same way in the new places.

Showing the picture on every SetData would be wrong in one common case. A list that refreshes probably hands many slots the item they already show, and if the load does not finish at once each of them would blink. So the element remembers the name of the icon it currently displays, and leaves the Image alone when the requested name is the same. With "sword" on display and "sword" requested, nothing changes until the load assigns the sprite again, just as now. I compare icon names rather than item references, since two different items may share an icon and there is no wrong picture to hide then.

That remembered name has to be truthful. It is set only where the loaded sprite is assigned, and it is cleared when the loading picture goes up and when the slot is emptied. The last one matters: if a "sword" slot were cleared and given a "sword" again without forgetting the name, the loading picture would be skipped while the icon is still disabled, and the slot would stay blank until the load finished.

Quick replacement keeps working. If "apple" is requested and "pear" follows before it arrives, the existing comparison of ItemData with requestedItem drops the late apple. The return comes before the name is recorded, so the slot keeps the loading picture until the pear is ready. Clearing a slot during a load is covered by the same check, because ItemData is null by then.

There is also the load that yields no sprite. Today a null result is assigned and the Image is enabled, which Unity draws as a plain square. With a loading picture available, the better result is to leave the Image as it is, so I return early in that case. A load that throws never reaches the assignment, so the loading picture stays there too. Without a loading picture the null is still assigned as before; I keep that deliberately, as those slots are meant to stay the same.

A test should hold the load open and check the sprite and the enabled state right after SetData, for a slot that showed another icon and for one that was cleared. It should check that a repeated request for the displayed icon never shows the loading picture, that a null result leaves it in place, and that an element built with one argument still keeps the old sprite until the new one arrives. The header comment should mention the option, since it summarises what SetData shows.

@@ -2,6 +2,8 @@
  * Binds one item to a list slot's display component. SetData shows the icon and the key-ingredient
  * mark, or clears the slot. SetEquipmentMark reads the player's equipment to show whether the item
  * is equipped, and callers invoke it separately after SetData.
+ * Icons load asynchronously. An element built with a loading sprite shows it until the item's own
+ * icon is ready; without one, the slot keeps its previous look until then.
  */
 using Cysharp.Threading.Tasks;
 using Quabetro.Middleware;
@@ -12,6 +14,10 @@
 public class ItemDataListElement
 {
     private ItemDataDisplayComponent displayComponent_;
+    // Shown while an item's icon loads. Null when the slot does not use one.
+    private readonly UnityEngine.Sprite loadingSprite_;
+    // Name of the loaded icon on display, or null while the slot is empty or shows the loading sprite.
+    private string shownIconName_;
     private bool isEquipping_
     {
         get
@@ -24,9 +30,14 @@
         
     public IReadOnlyItemData ItemData;
    
-    public ItemDataListElement(ItemDataDisplayComponent info)
+    /// <param name="info">The display component of the slot.</param>
+    /// <param name="loadingSprite">
+    /// Optional sprite to show while an item's icon loads. It stays if the load gives no icon.
+    /// </param>
+    public ItemDataListElement(ItemDataDisplayComponent info, UnityEngine.Sprite loadingSprite = null)
     {
         displayComponent_ = info;
+        loadingSprite_ = loadingSprite;
     }
     public void SetData(IReadOnlyItemData itemData)
     {
@@ -39,6 +50,8 @@
         {
             ItemData = itemData;
             Master.ItemTemplate template = G.FindItemById(itemData.TemplateId);
+            // This must come first, as a load that completes at once sets the final icon in setIcon.
+            showLoadingSprite(template.Icon);
             setIcon(template.Icon).Forget();
             // The key-ingredient mark is optional, so displays without one skip this step.
             if (displayComponent_.KeyFoodMark != null)
@@ -51,6 +64,8 @@
     {
         displayComponent_.Icon.enabled = false;
         ItemData = null;
+        // The icon is hidden now, so the same item set again has to go through the loading sprite.
+        shownIconName_ = null;
         if (displayComponent_.KeyFoodMark != null)
         {
             displayComponent_.KeyFoodMark.enabled = false;
@@ -65,8 +80,20 @@
         IReadOnlyItemData requestedItem = ItemData;
         UnityEngine.Sprite icon = await Singleton<Toybox>.Instance.LoadItemIcon(iconName);
         if (ItemData != requestedItem) return;
+        // An Image without a sprite draws a plain square, so the loading sprite is kept instead.
+        if (icon == null && loadingSprite_ != null) return;
         iconImage.sprite = icon;
         displayComponent_.Icon.enabled = true;
+        shownIconName_ = iconName;
+    }
+    private void showLoadingSprite(string iconName)
+    {
+        if (loadingSprite_ == null) return;
+        // The requested icon is already on display, so a refresh must not flash the loading sprite.
+        if (iconName == shownIconName_) return;
+        displayComponent_.Icon.sprite = loadingSprite_;
+        displayComponent_.Icon.enabled = true;
+        shownIconName_ = null;
     }
     
     public void SetEquipmentMark()
